KeplerianSatellite exposes its orbital elements as public init properties, but setting the semi-major axis, eccentricity, inclination or argument of perigee in an object initializer silently gives a wrong satellite. The property reports the new value while the precomputed factors used for propagation still describe the elements passed to the constructor. Deriving a variant orbit this way should simply work: whatever elements the finished object reports must be the ones it propagates, regardless of how many are set or in which order. Satellites built from the constructor alone must keep producing exactly today's results.

The class takes a KeplerianElements value in its constructor, copies seven elements into init properties and then computes a handful of factors from them, such as MeanMotion, SqrtEofCosE and SqrtEsqd. The header says the reason plainly: ComputeStateVectors should only have to advance the mean anomaly, solve Kepler's equation and rotate the result. That division of labour is sound and I want to keep it.

The trouble is that the properties are public and init-settable, so the language lets a caller write a construction followed by an initializer that replaces an element. The initializer runs after the constructor body. By then the readonly factors are fixed, and a plain auto-property has no means of refreshing them. The comment at the top of the constructor already admits this: it warns that setting the properties in an initializer leaves the precomputed fields describing the old elements. It is a warning about a trap, placed where a caller who falls into it is unlikely to look.

Eccentricity makes the damage easy to see. Suppose the constructor receives e = 0 and the initializer sets Eccentricity to 0.6. At present SqrtEofCosE is sqrt(1/1) = 1 and SqrtEsqd is sqrt(1 - 0) = 1, and both stay there, although the property answers 0.6. The right values are sqrt(1.6/0.4) = 2 and sqrt(1 - 0.36) = 0.8. The first of these turns eccentric anomaly into true anomaly through the half-angle tangent, so at an eccentric anomaly of 90 degrees the stale factor gives 2·atan(1), which is 90 degrees, where 2·atan(2), about 126.9 degrees, is correct. Nothing fails; the satellite is just in the wrong place.

Inclination behaves the same way. Built with 30 degrees, siniota is 0.5 and smsiniota is 2 · 0.5 · 0.866, about 0.866. If an initializer then asks for 90 degrees, siniota should be 1 and smsiniota should be 0, but everything derived from them still belongs to the 30 degree orbit. The semi-major axis is similar, since MeanMotion is obtained from it: a larger orbit would keep the angular pace of the smaller one. What makes these cases nasty is that a propagator reading some elements live and others through stale factors describes an orbit that matches neither set.

The cure I prefer is to let the factors follow the elements. I move the computation out of the constructor into a private method, UpdateOrbitFactors, and have the init accessors of the elements it depends on store the value and call it. Since an init accessor can only run while the object is being built, the factors still settle before anyone can propagate the satellite, and the propagation path keeps reading precomputed numbers.

Only four of the seven elements need this: semi-major axis, eccentricity, inclination and argument of perigee. Epoch, LongitudeOfAscendingNode and MeanAnomaly do not enter any precomputed factor, so replacing one of them in an initializer leaves nothing stale. I leave those three as auto-properties and have the field comment name the four that matter, so the distinction is a stated one and the next reader does not take it for an oversight.

The constructor must not go through the new accessors for those four. If it did, the first assignment would trigger a computation while the semi-major axis is still zero, handing a meaningless argument to SemiMajorAxisToMeanMotion, and the work would be repeated for each element. Writing the backing fields directly and calling UpdateOrbitFactors once at the end avoids both. It also means a satellite built by the constructor alone runs the same arithmetic on the same inputs as today, so its factors come out identical.

I considered simpler remedies. Making the properties get-only would close the trap, but it takes away something that compiles for callers now, and I would have to check the rest of the program before daring that. Throwing from the accessors has the same drawback with a later failure. Computing the factors on first use would put a check into the propagation path, which is exactly the place this class tries to keep lean, and it would raise questions about two threads making the first call together. Recomputing in the accessor costs a few square roots and sines at construction and nothing later.

There is a price in the field declarations. An ordinary method cannot assign readonly fields, so the seven factors lose that modifier. I could have kept it by returning all seven from a helper and unpacking them in the constructor and in each accessor, but that repeats a long assignment five times and invites a mismatch. Instead the comment on the fields says that only UpdateOrbitFactors assigns them and that it runs only during construction. The four backing fields can stay readonly, because an init accessor is allowed to write a readonly field of its own type.

Several elements in one initializer deserve thought. With a new semi-major axis and a new eccentricity, the first accessor computes factors from the new axis and the old eccentricity, a mixed set nobody asked for. The second accessor then computes them again from both new values, overwriting all of them. Since the method always recomputes the complete set from the current elements, the last accessor to run sees every replacement, and the order in the initializer does not matter. The intermediate set cannot be observed by the caller, who has no reference yet.

The eccentricity limit stays what it is. At e = 1 the quotient under the first root divides by zero, and above 1 both roots are taken of negative numbers, which in double arithmetic yields infinities or NaN without an exception. I do not add a check, because a constructor call with such elements goes through those two lines without complaint today, and rejecting it would be a separate decision. I do extend the comment so that it says the limit also holds for a value arriving through an initializer, since such a value now reaches those formulas.

Other texts need to move with the behaviour. The file header says the constructor precomputes every time-independent factor, which would be only half the story, so it should also mention the initializer case. The old warning in the constructor becomes false and has to give way to an explanation of why the backing fields are written directly. A short remark on each of the four properties tells a caller that setting it there is safe.

A test should compare two routes to the same orbit. One satellite is built from elements that already contain the desired values; the other is built from different elements with the four dependent ones replaced in an initializer. Their state vectors at a few times away from the epoch, at velocity level so that position, rates and the clock offset all take part, should be exactly equal, because both end with the same computation on the same numbers. Going from e = 0 to e = 0.6 is a good case since the stale result is so far off.

I would add one case per element on its own, so that a missing call in a single accessor cannot hide behind another, and one case with two elements set in both orders. A plain constructor case with recorded values from before the change would guard the promise that existing satellites do not move. I still have to check whether any code in the program already uses initializers on this type; if it does, its output will change, and that is the intended correction.

@@ -1,7 +1,9 @@
 /*
  * Propagates one satellite from fixed orbital elements to an Earth-fixed position, and on request
  * velocity and acceleration, with periodic corrections to radius, argument of latitude and
- * inclination. The constructor copies the elements and precomputes every time-independent factor.
+ * inclination. The constructor copies the elements and precomputes every time-independent factor;
+ * an object initializer that replaces an element those factors depend on has them computed again,
+ * so the finished object always propagates the elements it reports.
  * ComputeStateVectors then only advances the mean anomaly, solves Kepler's equation and rotates
  * the result into the Earth-fixed frame. The AccuracyLevel argument decides how far this goes and
  * what clockOffset and the second tuple item hold.
@@ -17,26 +19,44 @@
 /// </summary>
 internal sealed class KeplerianSatellite : Satellite
 {
-    private readonly double AmplitudeOfSineTermCos2WpwrWT;
-    private readonly double AmplitudeOfCosineTermSinECos2WpwrWT;
-    private readonly double AmplitudeOfCosineTermSin2WpwrWT;
-    private readonly double MeanMotion;
-    private readonly double SqrtEofCosE;
-    private readonly double RateOfOrbitalNodeLongitudeRightAscension;
-    private readonly double SqrtEsqd;
+    // Backing fields of the four elements that the precomputed factors depend on.
+    private readonly double semiMajorAxis;
+    private readonly double eccentricity;
+    private readonly double inclination;
+    private readonly double argumentOfPerigee;
+
+    // Factors derived from the semi-major axis, eccentricity, inclination and argument of perigee.
+    // Only UpdateOrbitFactors assigns them, and it runs only from the constructor and the init
+    // accessors, so they no longer change once the object is built.
+    private double AmplitudeOfSineTermCos2WpwrWT;
+    private double AmplitudeOfCosineTermSinECos2WpwrWT;
+    private double AmplitudeOfCosineTermSin2WpwrWT;
+    private double MeanMotion;
+    private double SqrtEofCosE;
+    private double RateOfOrbitalNodeLongitudeRightAscension;
+    private double SqrtEsqd;
 
     public KeplerianSatellite(KeplerianElements ke)
     {
-        // Object initializers run after this constructor, so setting these init properties there
-        // would leave the precomputed fields below describing the old elements.
+        // The init accessors of the four elements with backing fields recompute the factors. The
+        // fields are written directly here, so that the factors are computed once and from a
+        // complete set of elements.
         this.Epoch = ke.Epoch;
-        this.Eccentricity = ke.Eccentricity;
-        this.SemiMajorAxis = ke.SemiMajorAxis;
-        this.Inclination = ke.Inclination;
+        this.eccentricity = ke.Eccentricity;
+        this.semiMajorAxis = ke.SemiMajorAxis;
+        this.inclination = ke.Inclination;
         this.LongitudeOfAscendingNode = ke.LongitudeOfAscendingNode;
-        this.ArgumentOfPerigee = ke.ArgumentOfPerigee;
+        this.argumentOfPerigee = ke.ArgumentOfPerigee;
         this.MeanAnomaly = ke.MeanAnomaly;
 
+        this.UpdateOrbitFactors();
+    }
+
+    /// <summary>
+    /// Computes every time-independent factor from the current elements.
+    /// </summary>
+    private void UpdateOrbitFactors()
+    {
         var iota = this.Inclination;
         (var siniota, var cosiota) = SinCos(iota);
         var smsiniota = 2 * siniota * cosiota;
@@ -44,7 +64,8 @@
         this.MeanMotion = OrbitalMechanics.SemiMajorAxisToMeanMotion(this.SemiMajorAxis);
         // SqrtEofCosE turns eccentric anomaly into true anomaly through the half-angle tangent;
         // for e = 0.6 it is sqrt(1.6/0.4) = 2, and for e = 0 it is 1. Eccentricity must stay below
-        // 1 for this factor and SqrtEsqd to be finite and real.
+        // 1 for this factor and SqrtEsqd to be finite and real, whether it comes from the
+        // constructor argument or from an object initializer.
         this.SqrtEofCosE = Math.Sqrt((1 + this.Eccentricity) / (1 - this.Eccentricity));
         this.SqrtEsqd = Math.Sqrt(1 - (this.Eccentricity * this.Eccentricity));
 
@@ -71,7 +92,16 @@
     /// <summary>
     /// Gets the semi-major axis.
     /// </summary>
-    public double SemiMajorAxis { get; init; }
+    /// <remarks>Setting it in an object initializer recomputes the orbit factors.</remarks>
+    public double SemiMajorAxis
+    {
+        get => this.semiMajorAxis;
+        init
+        {
+            this.semiMajorAxis = value;
+            this.UpdateOrbitFactors();
+        }
+    }
 
     /// <summary>
     /// Gets the longitude of the ascending node.
@@ -86,17 +116,44 @@
     /// <summary>
     /// Gets the orbit inclination angle.
     /// </summary>
-    public double Inclination { get; init; }
+    /// <remarks>Setting it in an object initializer recomputes the orbit factors.</remarks>
+    public double Inclination
+    {
+        get => this.inclination;
+        init
+        {
+            this.inclination = value;
+            this.UpdateOrbitFactors();
+        }
+    }
 
     /// <summary>
     /// Gets the argument of perigee.
     /// </summary>
-    public double ArgumentOfPerigee { get; init; }
+    /// <remarks>Setting it in an object initializer recomputes the orbit factors.</remarks>
+    public double ArgumentOfPerigee
+    {
+        get => this.argumentOfPerigee;
+        init
+        {
+            this.argumentOfPerigee = value;
+            this.UpdateOrbitFactors();
+        }
+    }
 
     /// <summary>
     /// Gets the eccentricity.
     /// </summary>
-    public double Eccentricity { get; init; }
+    /// <remarks>Setting it in an object initializer recomputes the orbit factors.</remarks>
+    public double Eccentricity
+    {
+        get => this.eccentricity;
+        init
+        {
+            this.eccentricity = value;
+            this.UpdateOrbitFactors();
+        }
+    }
 
     /// <summary>
     /// Gets the reference time.
